When a player in the out-of-lives popup cannot afford the refill and is sent to the gem store, the popup treats the trip as a finished close and the return as a brand new opening. The waiting callback is used up before any lives are restored, the level the popup was opened for is forgotten, and the visit is counted and reported again. The trip should belong to one visit: the callback waits until the popup is really finished with, analytics keep the right level, and the visit is reported once. Ordinary opening and closing must behave as today.

The popup has a side path that its life cycle does not account for. When the player asks for the diamond refill without enough gems, the popup opens the ministore, registers an exit delegate that calls Show(true), and then calls Show(false) on itself. To the rest of the class that is an ordinary close followed by an ordinary opening, although from the player's side it is one uninterrupted attempt to get lives back.

The first consequence concerns m_Delegate. Once the closing animation reaches its targets with m_Open false, UpdateFade runs the pending callback outside "select" and clears it everywhere. So in a game scene the callback fires while the ministore is on screen and nothing has been refilled. Whatever the caller wanted to happen after the popup happens too early, probably with no lives to back it.

In "select" the damage is quieter. The callback is skipped but still cleared on a finished close, while the diamond refill is the one route that does run it in that scene. A player who goes to the ministore, gets enough gems, comes back and pays for the refill gets the lives, but the callback that should follow is already gone. That is exactly the sequence the ministore trip exists to support.

The second consequence is the level. The exit delegate calls Show(true) with no level, so levelId is -1 and the events fall back to Registry.currentLevel. LevelSelection opens the popup with an explicit level, and that level need not be the current one. After the trip the analytics can therefore describe a different level from the one the player was stopped at.

The third is the count. Each Show(true) increments showCounter, which is persisted and reported as how many times the user has reached this popup. Coming back from the ministore is not reaching it again, yet today it raises the number and repeats both the Level event and Level_out_of_Lives.

Take an example. The popup opens in "select" for level 7 while Registry.currentLevel is 4 and showCounter is 2. The opening reports level 7 and count 3. The player goes to the ministore and returns. Under the present lines the return reports level 4 and count 4, and m_Delegate is null if the fade has finished. Under the new lines the return reports no visit, showCounter stays at 3, the video impression carries level 7, m_LevelId is 7 again and the callback is back in m_Delegate for the refill to use.

In a game scene opened without a level, the fallback to Registry.currentLevel gives the same label before and after the trip, so the level looks right either way. The callback is what differs there: today it runs as soon as the fade ends, and with the change it runs only after a refill or after a close that really finishes the visit.

I separate the two meanings that Show carries now. Show remains the public entry with the same signature, and Show(true) still means a new visit, so it reports the visit and then opens. The display work moves to SetOpen, which both Show and the return from the ministore use. Callers such as AlbumPopUpUI and LivesController keep calling Show as they do, and the visit events still come before the video impression, in the same order among themselves.

The callback and level go into two held fields just before the popup closes for the ministore. Emptying m_Delegate at that moment means the fade needs no new condition: it finds nothing pending and simply deactivates the dialog. The alternative is a flag that UpdateFade and Show both check, but such a flag can go stale. If the ministore were ever left without its exit delegate running, the next genuine opening would be mistaken for a return and go unreported.

Capturing both values in the anonymous delegate would be shorter. My concern is a delegate that fires more than once. Whether MinistorePageUI drops it after use still has to be checked; if it does not, a closure would bring back an old callback on every later close of the ministore. With held fields the first return consumes them, and a repeated one finds no callback to restore and leaves m_Delegate alone. It would still reopen the popup, as it does now, and I leave that as it is.

Held state needs clear ends. Returning empties it, a fresh Show(true) empties it because a new visit supersedes the old one, and Start empties it because static fields outlive scene loads and a held callback may refer to objects from the previous scene. I deliberately do not clear m_Delegate in Show(true): a caller may set its callback just before opening the popup, and clearing there would throw away a valid one.

Some edge cases come out naturally. If the player returns still short of gems and goes to the ministore again, the restored callback and level are simply held a second time. If the ministore is closed before the popup has finished shrinking, m_Open turns true again, the animation reverses, and the callback is restored rather than left wherever the fade happened to be. If there was no callback, nothing is restored. If the player comes back and then closes the popup, the normal rule for a finished close applies, including the skip in "select".

The video impression is still logged on the way back. Ad readiness is checked each time the popup is displayed, and it may have changed while the player was in the ministore, so the buttons must be set again and the event describes what is offered at that point. Only its level changes, since it now receives the held one. I do not want to suppress it along with the visit events, because it measures a different thing.

Tests should pin down the trip itself. With a callback set and too few gems, finishing the fade must not invoke it, in "select" or elsewhere. After the exit delegate runs, m_LevelId must equal the level passed at the opening, the persisted count must be one higher than before the visit rather than two, and a following diamond refill must invoke the callback exactly once. A plain Show(true) after an abandoned trip must count as a new visit and must not bring the held callback back. A plain close outside "select" must still run its callback.

@@ -5,7 +5,9 @@
  * video, a full refill for diamonds, or the full-game purchase, and logs each step to analytics.
  * Start must have run in the current scene, because Show and the handlers use the static dialog
  * object that FindGUIButtons locates. A callback set with SetDelegate is cleared after use; except
- * in the diamond refill, it runs only outside the "select" scene.
+ * in the diamond refill, it runs only outside the "select" scene. A trip to the ministore for more
+ * gems belongs to the same visit: callback and level are held until the popup comes back, and the
+ * visit is not counted again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,9 +49,17 @@
 
 	/// <summary>
 	/// Callback run after a refill or a finished close. SetDelegate sets it, and it is cleared
-	/// after one use.
+	/// after one use. Leaving for the ministore does not finish the visit, so HoldVisit takes the
+	/// callback out of here first.
 	/// </summary>
 	static EndDelegate m_Delegate;
+
+	/// <summary>
+	/// Callback and level of a visit that waits for the ministore to close. ReturnFromStore puts
+	/// them back; a fresh Show(true) or a new scene drops them.
+	/// </summary>
+	static EndDelegate m_HeldDelegate;
+	static int m_HeldLevelId = -1;
 
 	static GameObject m_Canvas;
 	public static GameObject m_Dialog;
@@ -70,8 +80,66 @@
 	
 	public static void Show(bool value, int levelId = -1)
 	{
+		// Opening through Show always starts a new visit, so anything held for an earlier one is
+		// dropped.
+		if(value){
+			DropHeldVisit();
+			LogVisit(levelId);
+		}
+		SetOpen(value, levelId);
+	}
+
+	/// <summary>
+	/// Counts and reports one visit to the popup. Coming back from the ministore does not get here.
+	/// </summary>
+	static void LogVisit(int levelId)
+	{
+		string level = levelId == -1 ? Registry.currentLevel.ToString() : levelId.ToString();
+
+		// The count persists across sessions and is reported as how many times the user has
+		// reached this popup.
+		showCounter++;
+
+		FlurryStats.Instance.LogEvent("Out_of_Lives_PopUp", "Level",  level, false);
+		FlurryStats.Instance.LogEvent("Out_of_Lives_PopUp", "Num_of_times_reached_by_User",  showCounter.ToString(), false);
+		FlurryStats.Instance.LogEvent("Levels", "Level_out_of_Lives",  level, false);
+	}
+
+	/// <summary>
+	/// Sets the callback and level aside before the popup closes in favour of the ministore.
+	/// </summary>
+	static void HoldVisit()
+	{
+		m_HeldDelegate = m_Delegate;
+		m_HeldLevelId = m_LevelId;
+		// With nothing pending, the finished fade only hides the dialog.
+		m_Delegate = null;
+	}
+
+	static void DropHeldVisit()
+	{
+		m_HeldDelegate = null;
+		m_HeldLevelId = -1;
+	}
+
+	/// <summary>
+	/// Reopens the popup after the ministore and continues the held visit.
+	/// </summary>
+	static void ReturnFromStore()
+	{
+		int levelId = m_HeldLevelId;
+		if(m_HeldDelegate != null){
+			m_Delegate = m_HeldDelegate;
+		}
+		// The held values are used once, so a second call cannot bring back an old callback.
+		DropHeldVisit();
+		SetOpen(true, levelId);
+	}
+
+	static void SetOpen(bool value, int levelId)
+	{
 		m_Open = value;
-		// Show only sets the target and starts the animation. When closing, the object stays
+		// This only sets the target and starts the animation. When closing, the object stays
 		// active until UpdateFade finishes.
 		m_Fading = true;
 
@@ -89,25 +157,17 @@
 			// While the popup is open, the back button closes it and, outside "select", loads the
 			// menu.
 			BackButtonListener.OnBackPressed += CloseAndGoToMenu;
-			// The count persists across sessions and is reported as how many times the user has
-			// reached this popup.
-			showCounter++;
 
 			// When Registry.pilnas is "taip", the full-game button is hidden.
 			if (Registry.pilnas == "taip"){
 				m_Dialog.transform.Find("Dialog/ButtonFULL").gameObject.SetActive(false);
 			}
-
-			FlurryStats.Instance.LogEvent("Out_of_Lives_PopUp", "Level",  levelId == -1 ? Registry.currentLevel.ToString() : levelId.ToString(), false);
-			FlurryStats.Instance.LogEvent("Out_of_Lives_PopUp", "Num_of_times_reached_by_User",  showCounter.ToString(), false);
 
 			m_Dialog.SetActive(true);
 			
 			if(levelId != -1){
 				m_LevelId = levelId;
 			}
-			
-			FlurryStats.Instance.LogEvent("Levels", "Level_out_of_Lives",  levelId == -1 ? Registry.currentLevel.ToString() : levelId.ToString(), false);
 			
 			// Outside the "select" scene, the hosting Canvas component is enabled so the popup is
 			// drawn.
@@ -149,6 +209,8 @@
 		// Static fields outlive scene loads, so they are reset here before this scene's objects
 		// are looked up.
 		m_LevelId = -1;
+		// A callback held for the ministore may belong to objects of the previous scene.
+		DropHeldVisit();
 		m_ButtonsFound = false;
 		FindGUIButtons();
 		// Starts hidden; Show(true) activates it.
@@ -303,7 +365,8 @@
 		// within one step.
 		if(m_Fader.color.a == targetFade && m_DialogPanel.localScale == targetScale){
 			// Only a finished close runs the pending callback and deactivates the dialog. In
-			// "select" the callback is skipped but still cleared.
+			// "select" the callback is skipped but still cleared. On a trip to the ministore
+			// nothing is pending here, because HoldVisit has set the callback aside.
 			if(m_Open == false){
 				if(m_Delegate != null){
 					if(Application.loadedLevelName != "select"){
@@ -391,12 +454,14 @@
 			if(Application.loadedLevelName != "select"){
 				ministore.transform.parent.GetComponent<Canvas>().enabled = true;
 			}
-			// Closing the ministore reopens this popup, so the player comes back here.
+			// Closing the ministore reopens this popup, so the player comes back to the same visit.
 			ministore.SetOnExitDelegate(delegate {
-				Show(true);
+				ReturnFromStore();
 			});
 			
 			ministore.ShowPopUp();
+			// Must come before Show(false), which resets m_LevelId and starts the closing fade.
+			HoldVisit();
 			Show(false);
 		}
 	}
